A button set can only be described properly today when there is a separate picture for every state. If a button has no selected, disabled or pressed picture and null is passed for it, the set returns nothing for that state and the button has no image to draw. Loading from embedded resources always wants a file name suffix for all four states. Let a set be built with only the normal picture required: a state with no picture, or with a suffix that is null or omitted, should show the normal one. An empty suffix must keep loading the unsuffixed file, and complete sets must behave as they do now.

GetImageSourceForState already has a notion of fallback, but it covers only state values the switch does not know. Those drop out of the switch and get ImageSourceNormal. The known states return their stored image directly, so Selected, Disabled and Tapped hand back null whenever nothing was supplied for them. An unknown state is therefore treated better than a known one with a missing picture, which is the wrong way round for somebody who only drew two images.

The loading side has the same assumption built in. FromResource with keys requires all four, and it builds an ImageSource for each by joining the base path, the key and ".png". Passing null for a key does not say "no file" today: C# joins null as an empty string, so base path "Images.play_" with a null disabled key asks for "Images.play_.png". The caller gets a source object for a file that most likely does not exist. No later null check would notice that, because the source itself is not null.

So two things have to agree. The lookup needs to treat a missing image as "use normal", and the loader needs a way to say an image is missing and pass that on as null. Doing only the first would help people who call the constructor with their own images but leave resource users with the bogus name. Doing only the second would turn a wrong file name into a null, which is no better on screen.

For the lookup I put the fallback in GetImageSourceForState with the ?? operator on the three optional states. The alternative is to fill the gaps in the constructor, storing the normal image in place of a null. That gives the same answers, but it splits the fallback rule between the constructor and the last return of the method. Keeping it in the lookup leaves one place that decides what a state shows. I fall back to the normal image only, and not, say, from pressed to selected: the method is given a single state and does not know whether the button was selected before it was tapped, so any longer chain would be a guess.

For the loader, null is the natural marker for "no file", and giving the last three keys a default of null lets a caller leave them out. FromResource("Images.play_", "normal", onPressKey: "tap") then loads "Images.play_normal.png" and "Images.play_tap.png" and nothing else; Selected and Disabled return the normal source. The same call does not compile under the present signature, and the nearest thing to it, with null for the two missing keys, creates two sources for "Images.play_.png". A small private helper does the null test so that the three optional states share it.

The empty string must stay distinct from null. Someone may well have a base path "Images.play" and an empty key for a file called "Images.play.png", and that is a sensible name to ask for, so the helper tests only for null. The normal key keeps its present line without the helper, since there is nothing to fall back to behind it; a null normal key still produces the unsuffixed name exactly as now. Anyone who passes null for one of the other three in order to reach the unsuffixed file has to pass an empty string instead, and the comment on the method spells out that difference.

The new defaults do not disturb the short overload. A call with just the base path still binds to the method with one parameter, because C# prefers a candidate that needs no defaults filled in. That overload goes on asking for normal, select, disabled and tap, so its comment should point people with fewer files to the other one. I am not trying to find out whether a named file is really embedded: that would mean knowing which assembly to search, which is a separate question. A misspelt key therefore still yields a source that probably shows nothing.

Existing callers should see no difference. The wizard entry model builds its set from one image source and reads both the current state and Tapped from it; with the same image behind every state, the ?? never reaches its right-hand side unless that image is null, and then the result is null as before. A set with four real images also returns the same objects. If the normal image is missing as well, the answer stays null, which fits the existing remark about the parameterless constructor.

Tests should pin down a few things by reference. With images a and b, new ButtonStateSet(a, null, null, b) gives null for Selected and Disabled at present and should give a for both, while Tapped stays b and Normal stays a. A set of four distinct images should return each one for its own state. For resources, omitted keys should return the very same object as Normal, and an empty key should return a different one, which is the case most easily broken by a later switch to string.IsNullOrEmpty.

@@ -1,7 +1,8 @@
 /*
- * Holds one image per button state and returns the image for a requested state. Images are passed
- * in through the constructors or loaded as embedded resources by FromResource, which derives four
- * resource names from one base path.
+ * Holds the images of a button by state and returns the image for a requested state. Only the
+ * normal image has to be given; a state without an image of its own shows the normal one. Images
+ * are passed in through the constructors or loaded as embedded resources by FromResource, which
+ * derives up to four resource names from one base path.
  */
 using Xamarin.Forms;
 
@@ -30,6 +31,10 @@
             this.ImageSourceOnPress = source;
         }
 
+        /// <summary>
+        /// Pass null for the selected, disabled or pressed image when the button has none for that
+        /// state; GetImageSourceForState then returns the normal image instead.
+        /// </summary>
         public ButtonStateSet(ImageSource sourceNormal, ImageSource sourceSelected, ImageSource sourceDisabled, ImageSource sourceOnPress) {
             this.ImageSourceNormal = sourceNormal;
             this.ImageSourceDisabled = sourceDisabled;
@@ -38,19 +43,19 @@
         }
 
         /// <summary>
-        /// Any other state value falls back to the normal image, which is null when the
-        /// parameterless constructor was used.
+        /// A state without an image of its own, and any other state value, falls back to the normal
+        /// image, which is null when the parameterless constructor was used.
         /// </summary>
         public ImageSource GetImageSourceForState(PelbedorButtonStates state) {
             switch (state) {
                 case PelbedorButtonStates.Normal:
                     return ImageSourceNormal;
                 case PelbedorButtonStates.Selected:
-                    return ImageSourceSelected;
+                    return ImageSourceSelected ?? ImageSourceNormal;
                 case PelbedorButtonStates.Disabled:
-                    return ImageSourceDisabled;
+                    return ImageSourceDisabled ?? ImageSourceNormal;
                 case PelbedorButtonStates.Tapped:
-                    return ImageSourceOnPress;
+                    return ImageSourceOnPress ?? ImageSourceNormal;
             }
 
             return ImageSourceNormal;
@@ -59,7 +64,8 @@
         /// <summary>
         /// Uses the default suffixes: for a base path "Images.play_" it loads
         /// Images.play_normal.png, Images.play_select.png, Images.play_disabled.png and
-        /// Images.play_tap.png.
+        /// Images.play_tap.png. It always asks for all four files; for a button with fewer, use the
+        /// overload that takes the keys.
         /// </summary>
         public static ButtonStateSet FromResource(string baseRessourcePath) {
             return FromResource(baseRessourcePath, "normal", "select", "disabled", "tap");
@@ -67,16 +73,30 @@
 
         /// <summary>
         /// Keys are appended straight to the base path with no separator, so the base path must
-        /// already end with one. The constructor takes its images in the order normal, selected,
-        /// disabled, pressed.
+        /// already end with one. A selected, disabled or pressed key that is null or left out means
+        /// that there is no file for that state, which then shows the normal image. An empty key
+        /// still names a file: the base path followed directly by ".png". The constructor takes its
+        /// images in the order normal, selected, disabled, pressed.
         /// </summary>
-        public static ButtonStateSet FromResource(string baseRessourcePath, string normalKey, string selectedKey, string disabledKey, string onPressKey) {
+        public static ButtonStateSet FromResource(string baseRessourcePath, string normalKey, string selectedKey = null, string disabledKey = null, string onPressKey = null) {
             var normal = ImageSource.FromResource(baseRessourcePath + normalKey + ".png");
-            var selected = ImageSource.FromResource(baseRessourcePath + selectedKey + ".png");
-            var disabled = ImageSource.FromResource(baseRessourcePath + disabledKey + ".png");
-            var onPress = ImageSource.FromResource(baseRessourcePath + onPressKey + ".png");
+            var selected = FromOptionalResource(baseRessourcePath, selectedKey);
+            var disabled = FromOptionalResource(baseRessourcePath, disabledKey);
+            var onPress = FromOptionalResource(baseRessourcePath, onPressKey);
 
             return new ButtonStateSet(normal, selected, disabled, onPress);
         }
+
+        /// <summary>
+        /// Returns null for a null key and leaves the choice of a replacement to
+        /// GetImageSourceForState.
+        /// </summary>
+        private static ImageSource FromOptionalResource(string baseRessourcePath, string key) {
+            if (key == null) {
+                return null;
+            }
+
+            return ImageSource.FromResource(baseRessourcePath + key + ".png");
+        }
     }
 }
